The camera picker's Find binding has its upkeep split across the load and unload handlers. Each has its own null check and its own half of the job, and they stay in step only while every load is followed by one unload. If loading is signalled twice in a row, the binding goes onto a window twice, or the earlier window is forgotten, and Find can keep reaching a picker that has gone. Please simplify this so the binding's place is decided once and it is never on more than one window, or on one window twice. An ordinary load and unload must behave as today.

The picker puts a Find command binding on its host window while it is loaded. Today CameraPickerPopup_Loaded looks up the window, stores it in _window and adds the binding if the window is not null. CameraPickerPopup_Unloaded checks the same field, removes the binding and clears the field. Both halves are short, but they manage one piece of state, namely which window holds the binding, and each handles only its own side of it.

The split matters because the Loaded handler overwrites _window without asking what it held before. That is safe only if an Unloaded always comes between two Loaded events. WPF does not promise strict pairing, and a control that is re-parented or hosted in something like a tab can see Loaded more than once. I have no evidence that this picker hits that today, but nothing in the handlers excludes it, and the reader has to work that out from two methods.

Take one window, W, and the sequence Loaded, Loaded, Unloaded. Under the present lines the first Loaded adds the binding to W, and the second adds the same instance again, because a CommandBindingCollection is a plain list and accepts duplicates. Unloaded then calls Remove once, which takes out one entry, and sets _window to null. One entry stays on W, so Find on that window can still run FindExecuted on a control that is no longer loaded. Under the new lines the second Loaded finds that W already holds the binding and returns, so Unloaded leaves nothing behind.

Now take two windows, with Loaded under A followed by Loaded under B and no Unloaded between. At present the field changes from A to B, B gets the binding and A keeps it. A later Unloaded cleans up B only, since the reference to A is gone. With the new code the second Loaded takes the binding off A before adding it to B, and Unloaded takes it off B. In these two sequences the outcome differs, and in both the difference is a stray entry that no longer exists.

The shape I want is a single method that is told which window should hold the binding and does the rest. MoveFindBindingTo compares the wanted window with the current one, returns if they match, and otherwise removes, records and adds. Loaded passes the result of Window.GetWindow, Unloaded passes null, and neither handler touches the field any more. Removal and addition sit side by side, so the rule of at most one window, at most once, can be read in one place.

The obvious smaller alternative is a guard at the top of the Loaded handler that returns if _window is already set. That covers the same-window case but gets the second one wrong, because the binding would stay on A while the control lives in B. Calling the unload logic from Loaded would cover both, but it would take the binding off and put it back even when nothing has changed, which moves it to the end of the window's list. Comparing first leaves its position alone.

Null needs care, since it now means "no window" both as an argument and as the field's value. If GetWindow returns null because the control is not hosted in a window, and no window holds the binding, the two values are equal and the method returns, so nothing is added, just as now. Unloaded with nothing attached also returns at once. If a window does hold the binding and the wanted one is null, the binding is removed and the conditional Add is skipped. The conditional calls replace the two separate if blocks.

Some wording has to follow. I am renaming the field to _bindingWindow and giving it a summary, because what it records is where the binding sits, which is not quite the same as the window the control is in. The file's opening comment says the binding is added in Loaded and removed in Unloaded, and that would mislead once both handlers only name a target. The handler names stay, as does the single binding instance, which removal by reference depends on.

A test should count how often the binding appears in each window's CommandBindings. The ordinary cycle should give one after Loaded and zero after Unloaded, and one again after a further Loaded. Loaded twice under one window should still give one, then zero. Loaded under A and then B should give zero on A and one on B. A control with no window should load and unload without an exception. These need an STA thread and raised routed events, so a small hosted-window fixture is probably the practical way to do it.

@@ -1,8 +1,9 @@
 /*
  * Lets the host window's Find command drive the camera picker: while the control is loaded, a Find
  * binding sits on its window, and each Find either opens the drop-down or, if it is already open,
- * moves focus into the search box. The binding is added in Loaded and removed in Unloaded, using
- * the same window reference. Mouse-wheel input on a ScrollViewer is also handled directly here.
+ * moves focus into the search box. Loaded and Unloaded only say which window should hold the
+ * binding, and a single method moves it there. Mouse-wheel input on a ScrollViewer is also
+ * handled directly here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,12 @@
         /// CommandBindings can later be removed from it.
         /// </summary>
         private readonly CommandBinding _findCommandBinding;
-        private Window _window;
+
+        /// <summary>
+        /// The window whose CommandBindings hold the Find binding now, or null while no window
+        /// holds it. Only MoveFindBindingTo assigns this field.
+        /// </summary>
+        private Window _bindingWindow;
 
         public CameraPickerPopup()
         {
@@ -34,22 +40,33 @@
             // The window is looked up at Loaded time because it can only be found once the control
             // is in a visual tree. GetWindow gives null when the control is not hosted in a
             // window, and then no binding is added.
-            _window = Window.GetWindow(this);
-            if (_window != null)
-            {
-                _window.CommandBindings.Add(_findCommandBinding);
-            }
+            MoveFindBindingTo(Window.GetWindow(this));
         }
 
         private void CameraPickerPopup_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_window != null)
+            // No window holds the binding from here on. The next Loaded puts it on the window it
+            // finds then, which may be a different one.
+            MoveFindBindingTo(null);
+        }
+
+        /// <summary>
+        /// Takes the Find binding off the window that holds it now, if any, and puts it on the
+        /// given one, so that it is never on two windows or twice on the same window.
+        /// </summary>
+        /// <param name="window">The window to hold the binding, or null for no window.</param>
+        private void MoveFindBindingTo(Window window)
+        {
+            // Loaded can be raised again without an Unloaded in between. If the window is still
+            // the same, the binding is already in place and must not be added a second time.
+            if (window == _bindingWindow)
             {
-                _window.CommandBindings.Remove(_findCommandBinding);
-                // Clearing the reference makes the next Loaded look up the window again, which may
-                // be a different one.
-                _window = null;
+                return;
             }
+
+            _bindingWindow?.CommandBindings.Remove(_findCommandBinding);
+            _bindingWindow = window;
+            _bindingWindow?.CommandBindings.Add(_findCommandBinding);
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
